Putting a bridle on a horse should be one operation from the click until the bridle is seated. Today the horse may move, focus returns and the bridle becomes clickable as soon as it starts sliding on, two seconds before it counts as equipment. Taking it off mid-slide doesn't stop the slide, and if the horse disappears the player can stay blocked.

Hold player, focus and horse until fitting ends, ignore further use meanwhile, and always release them afterwards. Picking the bridle up mid-slide must call the fitting off. Loading and spawning with a bridle must behave as now.

Fitting has two phases: a wait for the horse to become free, and a slide along the mouth bone made of two one-second legs. At the start of the wait the player is blocked and focus is switched off. What is missing is a clear owner of those holds, because they are given back in several places and at different moments.

The slide shows it best. PutBridleOnHorse builds the sequence, calls Play, sets Clickable to true and then calls FinishedPuttingOnBridle straight away. That method turns the AI on, sets _isOnHorse and fires ToggleFocusEvent with Enable = true. All of that happens before the bridle has moved at all. Equipment registration and the release of the player wait for OnComplete, which calls FinishedPuttingOnBridle a second time.

Take a free horse at time zero. Under the present lines, focus, the AI, Clickable and _isOnHorse are all on at zero, while the bridle becomes equipment at two seconds. For those two seconds the horse may start a new action with a bridle gliding towards its mouth, and anything that trusts _isOnHorse is told the bridle is seated. Under the new lines the AI goes off as the slide starts, Clickable is false, and AI, focus and player all come back at two seconds, together with the registration.

Now suppose the bridle is picked up half a second into that slide. OnPickUp detaches it because _animal is already set, but nothing stops the sequence. One and a half seconds later the callback still runs TryAddEquipmentPart and marks the bridle as on the horse, although it is no longer there. Whether the player block alone prevents such a pick-up still has to be checked, but with focus on and Clickable true the class itself invites it.

I considered only moving the FinishedPuttingOnBridle call into the callback. That is too little, because part of what it does is needed at once: the bridle has just left the player's hands, so it must be kinematic before physics can act on it, and _animal should be set so that a save made mid-slide probably still records the horse. So I split the method. SecureOnHorse takes the colliders, _animal and the kinematic state and runs when the slide starts, and FinishedPuttingOnBridle adds _isOnHorse and runs when it ends.

The holds get a matching pair of methods. BeginFitting records the stage and the horse, blocks the player and turns focus off. EndFitting is the only way out: it returns at once if no fitting is running, clears the record, stops a slide that is still playing, turns the AI back on, and releases player and focus. Timeout, a vanished horse, a finished slide and a pick-up all go through it, so no exit can forget one of the three.

A small private stage value drives the guards. I prefer it to testing the stored horse against null, because a destroyed Unity object may compare equal to null, and that is the very moment when the fitting must still be recognised as running. Use returns early for any stage but None, so a second press can neither start a second wait beside the first nor reach the subclass behaviour through HandleBridleUsed. ShowInfo refuses clicking and picking up while the bridle slides, in the way it already does for a horse on its way to a vehicle.

In the wait loop I fetch the mouth bone once and check it on every pass. If it no longer exists, the loop breaks and falls through to EndFitting. Today the loop goes on reading animal.AnimalAI, which probably throws for a destroyed horse and ends the coroutine with the player still blocked. An animal that has no mouth bone at all takes the same way out, so the bridle stays in hand instead of being parented to nothing.

The interrupting pass also has a yield of its own in the middle, followed by a bone lookup for RotateTowards. A horse could vanish in that gap after the check has passed. I drop that inner yield: the pass still stops the action, turns the player, adds its deltaTime and yields at the bottom, and the next pass sees whether the action has gone. The timer then counts every frame, so with _maxWaitTime at 2 and a steady 60 fps the wait is about 120 frames even when actions are interrupted, where each interruption used to spend one more.

For the slide I keep the tween callbacks and do not wait for the sequence inside the coroutine. The bridle is a child of the horse by then, so a coroutine on it would die together with the horse, whereas the tween is run by DOTween itself. OnComplete and OnKill both lead to HandleSlideEnded, which compares the sequence with the stored one, so whichever callback comes second does nothing. I do not rely on OnKill alone, since a project may switch off automatic killing of finished tweens.

HandleSlideEnded has two outcomes. If the bridle was destroyed along with the horse, it only calls EndFitting, which skips a missing horse or AI and still frees the player. If the bridle is alive, it snaps to _localOffset, registers and finishes. On a normal finish that snap changes nothing. When something else kills the tween halfway, the bridle ends up properly seated instead of hanging between the two offsets without being equipment. EndFitting clears the stored sequence before killing it, so a pick-up does not trigger this seating by accident.

ForcePutOnHorse needs care. The horse spawner calls it directly, and loading uses it too, so both must get what they get now. As FinishedPuttingOnBridle no longer touches the AI or focus, ForcePutOnHorse does those two steps itself, right after finishing and before Clickable is set. It never blocks the player, so EndFitting has no part in it.

One limit remains. The wait is still a coroutine on the bridle, so deactivating the bridle in the player's hands during the wait would stop it before EndFitting runs. Today that leaves the player blocked as well. A disable hook would cover it, but Interactable may well have one of its own that mine would hide, and that has to be checked first, so I leave it out.

Tests should pin down the order of events. With a free horse, focus, AI and _isOnHorse must stay off until the slide ends, and equipment registration must happen once. A pick-up at half a second must leave the horse without the bridle after two seconds and the player free. Destroying the horse in the wait, and again in the slide, must release player and focus. A horse in a NotInterruptible action must time out with everything restored, and a second Use during the wait must not start another fitting.

@@ -1,7 +1,8 @@
 /*
  * Fits a bridle item onto a horse. When used while an animal is focused, it blocks the player and
  * focus and waits up to _maxWaitTime for the horse to be free. It then parents itself to the
- * horse's mouth bone, tweens into place and registers as the animal's equipment. _animal and
+ * horse's mouth bone, tweens into place and registers as the animal's equipment; player, focus
+ * and horse are held until the bridle is seated or the fitting is called off. _animal and
  * _isOnHorse track the attachment: picking the item up reverses it, and ShowInfo reads both to
  * decide whether the bridle can be clicked or picked up. Save data carries the horse's key, and
  * loading snaps the bridle straight onto that horse with no animation, while subclasses decide
@@ -40,6 +41,21 @@
 
     protected bool _isOnHorse = false;
 
+    /// <summary>
+    /// Step of the running fitting. Anything but None means the player and focus are held and
+    /// EndFitting has to give them back.
+    /// </summary>
+    private enum FittingStage
+    {
+        None,
+        WaitingForHorse,
+        SlidingOn
+    }
+
+    private FittingStage _fittingStage = FittingStage.None;
+    private AnimalInfo _fittingAnimal;
+    private Sequence _fittingSequence;
+
     protected Renderer _meshRenderer;
     protected MeshFilter _meshFilter;
 
@@ -63,9 +79,16 @@
 
     public override void OnPickUp()
     {
-        // Only a fitted bridle is detached here: location tracking and physics come back, it
-        // leaves the horse's equipment and the colliders swap back, all before the base pick-up
-        // runs.
+        // A slide still playing would put the bridle back on the horse when it ends, so it is
+        // called off first.
+        if (_fittingStage == FittingStage.SlidingOn)
+        {
+            EndFitting();
+        }
+
+        // Only a bridle on a horse, seated or sliding, is detached here: location tracking and
+        // physics come back, it leaves the horse's equipment and the colliders swap back, all
+        // before the base pick-up runs.
         if (_animal != null)
         {
             _itemInfo.LocationChecker.enabled = true;
@@ -114,11 +137,21 @@
 
         FinishedPuttingOnBridle(animal);
 
+        // No fitting runs here, so the AI and focus are switched on directly.
+        animal.AnimalAI.EnableAI(true);
+        _signalBus.Fire<ToggleFocusEvent>(new ToggleFocusEvent(){Enable = true});
+
         Clickable = true;
     }
 
     public override void Use()
     {
+        // One fitting at a time; the bridle has no other use until it is over.
+        if (_fittingStage != FittingStage.None)
+        {
+            return;
+        }
+
         // A focused animal means fitting; anything else is handed to the subclass through
         // HandleBridleUsed.
         var interaction = _player.FocusedInteractable() as AnimalInteraction;
@@ -151,6 +184,10 @@
     {
         GetItemInfo().AbleToAssignToBuilding = false;
         GetItemInfo().LocationChecker.CanBeAssignedAsChild = false;
+        // The horse's AI stays off until EndFitting, so it cannot start an action mid-slide.
+        _fittingStage = FittingStage.SlidingOn;
+        animal.AnimalAI.EnableAI(false);
+
         // The bridle leaves the player's hands before it is reparented to the bone.
         _player.TryToDropObject(null);
 
@@ -167,24 +204,17 @@
 
         sequence.Append(transform.DOLocalMove(_localOffset, 1f));
 
-        // Equipment registration, the sound and unblocking the player wait for the tween to end;
-        // the player was blocked in CheckIfHorseIsBusy.
-        sequence.OnComplete(() =>
-        {
-            _itemInfo.LocationChecker.enabled = false;
-            animal.AnimalEquipment.TryAddEquipmentPart(this);
-            FinishedPuttingOnBridle(animal);
-            PlayInteractionSound(InteractableTypes.Animal);
-            _signalBus.Fire<BlockPlayerEvent>(new BlockPlayerEvent(false, this));
-        });
+        // Equipment registration, the sound and releasing the player wait for the tween to end,
+        // whether it completes or is killed early, for example because the horse was destroyed.
+        _fittingSequence = sequence;
+        sequence.OnComplete(() => HandleSlideEnded(sequence, animal));
+        sequence.OnKill(() => HandleSlideEnded(sequence, animal));
+
+        // Secured straight away, so physics cannot act on the bridle while it slides.
+        SecureOnHorse(animal);
+        Clickable = false;
 
         sequence.Play();
-
-        Clickable = true;
-
-        // Also called straight away, so colliders, kinematic state and _isOnHorse switch while the
-        // tween is still playing; the completion callback calls it again.
-        FinishedPuttingOnBridle(animal);
     }
 
     public override void ShowInteractInfoWithOtherObject(Interactable interactable)
@@ -231,7 +261,7 @@
         _meshRenderer.materials = materials;
     }
 
-    private void FinishedPuttingOnBridle(AnimalInfo animal)
+    private void SecureOnHorse(AnimalInfo animal)
     {
         _onHorseCollider.enabled = true;
         _baseCollider.enabled = false;
@@ -241,30 +271,93 @@
         // way until OnPickUp clears it.
         AlwaysKinematic = true;
         _rb.isKinematic = true;
-        // Turns the horse's AI back on, which CheckIfHorseIsBusy may have switched off while
-        // interrupting an action.
-        animal.AnimalAI.EnableAI(true);
-
+    }
+
+    private void FinishedPuttingOnBridle(AnimalInfo animal)
+    {
+        SecureOnHorse(animal);
         _isOnHorse = true;
-
-        _signalBus.Fire<ToggleFocusEvent>(new ToggleFocusEvent(){Enable = true});
-    }
-
-    private IEnumerator CheckIfHorseIsBusy(AnimalInfo animal)
-    {
-        // The player and focus stay blocked for the whole wait; the tween completion in
-        // PutBridleOnHorse unblocks the player, and on timeout the end of this method does.
+    }
+
+    private void BeginFitting(AnimalInfo animal)
+    {
+        _fittingStage = FittingStage.WaitingForHorse;
+        _fittingAnimal = animal;
         _signalBus.Fire<BlockPlayerEvent>(new BlockPlayerEvent(true, this));
         _signalBus.Fire<ToggleFocusEvent>(new ToggleFocusEvent(){Enable = false});
+    }
+
+    private void HandleSlideEnded(Sequence sequence, AnimalInfo animal)
+    {
+        // Completion is usually followed by a kill, and EndFitting forgets the sequence before
+        // killing it; in both cases there is nothing left to do.
+        if (_fittingSequence != sequence) return;
+        _fittingSequence = null;
+
+        // The bridle is a child of the horse, so it is destroyed together with it.
+        if (this == null)
+        {
+            EndFitting();
+            return;
+        }
+
+        // A slide that was cut short still ends with the bridle in its place.
+        transform.localPosition = _localOffset;
+        _itemInfo.LocationChecker.enabled = false;
+        animal.AnimalEquipment.TryAddEquipmentPart(this);
+        FinishedPuttingOnBridle(animal);
+        Clickable = true;
+        PlayInteractionSound(InteractableTypes.Animal);
+        EndFitting();
+    }
+
+    /// <summary>
+    /// The only way out of a fitting, finished or not: stops a slide that is still playing and
+    /// gives back the horse's AI, the player and focus.
+    /// </summary>
+    private void EndFitting()
+    {
+        if (_fittingStage == FittingStage.None) return;
+
+        var animal = _fittingAnimal;
+        var sequence = _fittingSequence;
+        _fittingStage = FittingStage.None;
+        _fittingAnimal = null;
+        _fittingSequence = null;
+
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
+
+        // The horse may be gone by now; the player has to be released all the same.
+        if (animal != null && animal.AnimalAI != null)
+        {
+            animal.AnimalAI.EnableAI(true);
+        }
+
+        _signalBus.Fire<BlockPlayerEvent>(new BlockPlayerEvent(false, this));
+        _signalBus.Fire<ToggleFocusEvent>(new ToggleFocusEvent(){Enable = true});
+    }
+
+    private IEnumerator CheckIfHorseIsBusy(AnimalInfo animal)
+    {
+        // The player and focus stay blocked until EndFitting, which runs when the slide ends or,
+        // without a slide, at the end of this method.
+        var mouth = animal.Bones.GetCharacteristicBoneTransform(CharacteristicBoneName.Mouth);
+        BeginFitting(animal);
         
         // Each pass adds one frame's deltaTime, so with _maxWaitTime 2 at 60 fps the loop runs
-        // about 120 passes; a pass that interrupts an action spends an extra frame that the timer
-        // does not count.
+        // about 120 passes.
         float timer = 0f;
         while ((timer <= _maxWaitTime))
         {
-            // A horse with no current action is fitted at once and the coroutine ends;
-            // PutBridleOnHorse then owns unblocking the player.
+            // Without a mouth bone, for example after the horse was destroyed, there is nothing
+            // to fit the bridle to.
+            if (mouth == null) break;
+
+            // A horse with no current action is fitted at once and the coroutine ends; the end of
+            // the slide then releases the player.
             if (animal.AnimalAI.IsCurrentActionNull())
             {
                 PutBridleOnHorse(animal);
@@ -277,7 +370,6 @@
             {
                 animal.AnimalAI.StopCurrentAction();
                 animal.AnimalAI.EnableAI(false);
-                yield return null;
             }
 
             // The player keeps turning toward the horse's left eye bone during the wait.
@@ -287,20 +379,24 @@
             yield return null;
         }
         
-        // Timeout path: the horse did not become free, so the AI, the player and focus are
+        // The horse did not become free in time or is gone, so the AI, the player and focus are
         // restored without fitting.
-        animal.AnimalAI.EnableAI(true);
-        
-        _signalBus.Fire<BlockPlayerEvent>(new BlockPlayerEvent(false, this));
-        
-        _signalBus.Fire<ToggleFocusEvent>(new ToggleFocusEvent(){Enable = true});
+        EndFitting();
     }
 
     public override void ShowInfo()
     {
-        // Pickable is reset to true on every call and is cleared only while the horse heads to a
-        // vehicle.
+        // Pickable is reset to true on every call and is cleared only while the bridle slides onto
+        // the horse or the horse heads to a vehicle.
         Pickable = true;
+        if (_fittingStage == FittingStage.SlidingOn)
+        {
+            Clickable = false;
+            Pickable = false;
+            base.ShowInfo();
+            return;
+        }
+
         if (_animal == null)
         {
             Clickable = false;
